Assigning text to fInnerExtendString is sometimes silently ignored. Once the inner extension object exists, in-place edits on it or assigning a new object to mInnerExtend do not update the stored text. The setter only compares the new text with that stored text. So assigning the text the entity was loaded with, for example to revert an edit, counts as "no change": the edited object is kept and the next read still returns the edited JSON. An assignment should win whenever its text differs from what a read of fInnerExtendString would return at that moment.

The setter of fInnerExtendString decides whether to drop the cached object with one test: `_InnerExtendString != value`. That field holds the text as it was last loaded, assigned or serialized. It does not always hold the text a read would return. While `_innerExtend` exists, the getter ignores the field and serializes the object, and the field is refreshed only on that read or when different text is assigned. Any edit made on the object between reads leaves the field stale. So does assigning mInnerExtend, whose setter does not touch the text at all.

The stale field is what goes wrong. Take a T with an int property A and stored text that is the JSON for A = 1. Reading mInnerExtend deserializes it, and the caller sets A to 2. Now fInnerExtendString is assigned the JSON for A = 1 to undo the edit. Under the present lines `_InnerExtendString` still equals that text, so the comparison is false and `_innerExtend` is kept. The next read serializes the object and returns the JSON for A = 2. The undo has no effect, even though the changing and changed notifications were raised as if it had worked.

The same thing happens through the object setter. With stored text for A = 1, assigning mInnerExtend a new T with A = 5 and then assigning fInnerExtendString the A = 1 text leaves A = 5 in place. The stored text still reads A = 1, so the setter sees no difference. The file header promises that assigning new text discards the object. From the caller's point of view this text is new, because it differs from what they would read back.

The right basis for the comparison is the value a read would produce right now, without creating an object as a side effect. With no object and non-empty stored text, that is `_InnerExtendString` itself, which is exactly today's test. With an object, it is the object's JSON. I plan a small private helper that answers whether a given text matches that current value. It compares with the stored field when `_innerExtend` is null and with `serializeJSON<T>(_innerExtend)` otherwise. It looks at `_innerExtend` directly and not at mInnerExtend, because the property getter would build an object from the text. It would also turn empty text into the JSON of a new T, which is not what the setter should compare against.

I considered a simpler rule: drop the object on every assignment. That changes the documented behaviour that equal text keeps the current object. It also throws away the object whenever a binder writes back the same text it just read. The comparison against the current JSON keeps that case, because the text a read returned equals the object's serialization. I also considered making the mInnerExtend setter and every edit rewrite the text at once. That cannot work for in-place edits on the object, and the header comment deliberately describes lazy serialization.

Serialization can fail where the getter would also fail. The setter must not start throwing for an assignment that works today. The helper therefore catches, in the file's bare-catch style, and reports "not equal". The object is then discarded and the assigned text is stored, which is the safe outcome: the caller's text wins.

When the text is judged equal and an object exists, I still store `value` into `_InnerExtendString`. That makes the field match the object's state at that moment. A later `mInnerExtend = null` then rebuilds from this text and not from an older one. When no object exists, equal means the field already holds `value`, so the store changes nothing. The store therefore moves out of the if, and only the discarding of `_innerExtend` stays conditional.

Some cases stay as they are. With no object, behaviour is unchanged: the same comparison, the same store, the same discard condition. Null against empty text still counts as different. Assigning empty text while an object exists compares the empty string with the object's JSON, finds them different, stores the empty string and drops the object. The next read then yields the JSON of a new T, as before. The changing notification is still raised before the comparison and the changed notification after it, in every case.

There is one cost. An assignment while an object exists now serializes that object once. The getter already does this on every read, so it is in line with how the class behaves.

Some comments become false or incomplete and need updating. The header should say that text is compared with what a read would currently return. The setter's comment should explain why the stored field is not the basis. The mInnerExtend setter's comment should say that text assigned afterwards is compared with this object's JSON, so the earlier text restores it. I also want a short note on `_InnerExtendString` saying it can lag behind the object. The next maintainer should not reintroduce a direct comparison against it.

A test should load text for A = 1, read mInnerExtend, set A = 2, and assign the original text. It should then check that mInnerExtend.A is 1 and that fInnerExtendString returns the original text unchanged. A second test should do the same after assigning a fresh object with A = 5 through mInnerExtend. A third should pin the kept case: assigning the JSON just read from fInnerExtendString leaves the same object instance in mInnerExtend. A fourth should check that with no object ever created, assigning the stored text again keeps the stored text, and a later read of mInnerExtend deserializes from it.

@@ -2,8 +2,10 @@
  * Typed form of the inner extension: each entity holds one T, kept both as JSON in
  * fInnerExtendString and as an object in mInnerExtend. Until mInnerExtend is read, the stored text
  * passes through unchanged. Once an object exists, every read of fInnerExtendString serializes it
- * again, so edits on the object need no explicit save. Assigning new text discards the object,
- * which is rebuilt from that text on the next read.
+ * again, so edits on the object need no explicit save. Assigning text that differs from what a
+ * read of fInnerExtendString would return at that moment discards the object, which is rebuilt
+ * from that text on the next read; the comparison uses the object's current JSON, not the text
+ * last stored, so assigning earlier text after editing the object restores the earlier state.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,8 @@
     [JsonObject(MemberSerialization.OptIn), DataContract]
     public class EntityExtendAbleBase<T> : EntityOuterExtendAbleBase where T : new()
     {
+        // While an inner extension object exists this text may lag behind edits made on it; it is
+        // refreshed only when fInnerExtendString is read or assigned.
         protected string _InnerExtendString;
 
         #region 内部扩展字段存储设计
@@ -53,15 +57,15 @@
             set
             {
                 this.sendPropertyChanging();
-                // Equal text keeps the current object; the changing and changed notifications are
-                // raised either way.
-                if (_InnerExtendString != value)
+                // The text is compared with what a read would return now, not with the last stored
+                // text, which is stale after edits on the object. Equal text keeps the current
+                // object and only brings the stored text in step with it; the changing and changed
+                // notifications are raised either way.
+                bool same = this.isCurrentInnerExtendString(value);
+                _InnerExtendString = value;
+                if (!same && _innerExtend != null)
                 {
-                    _InnerExtendString = value;
-                    if (_innerExtend != null)
-                    {
-                        _innerExtend = default(T);
-                    }
+                    _innerExtend = default(T);
                 }
                 this.sendPropertyChanged("fInnerExtendString");
             }
@@ -101,11 +105,36 @@
             set
             {
                 // The text is not rewritten here: the next read of fInnerExtendString serializes
-                // this value, and null makes the getter rebuild from the stored text.
+                // this value, and null makes the getter rebuild from the stored text. Text assigned
+                // to fInnerExtendString afterwards is compared with this value's JSON, so assigning
+                // the earlier stored text replaces this value.
                 _innerExtend = value;
                 this.sendPropertyChanged("mInnerExtend");
             }
         }
 
+        /// <summary>
+        /// 判断文本是否与当前内部扩展字段的有效值一致(不创建扩展对象)
+        /// </summary>
+        /// <param name="value">要比较的文本</param>
+        private bool isCurrentInnerExtendString(string value)
+        {
+            // Without an object the stored text is what a read returns. With one, the object is
+            // serialized instead; if that fails the text counts as different, so the assigned
+            // text is kept and the object is rebuilt from it.
+            if (_innerExtend == null)
+            {
+                return _InnerExtendString == value;
+            }
+            try
+            {
+                return this.serializeJSON<T>(_innerExtend) == value;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
